The touch tests only ever exercise each interaction once. The slideshow prototypes and OnTouchScript1 are checked for a tap turning autoplay off, but nothing checks that a second tap turns it back on. The sound bench is checked for play and pause, but not for playing again after a pause. The touch subscribers are checked for one touch, not for a repeated one. A toggle that only works the first time, or a handler that fires once and then goes quiet, would pass today. I want cases that touch each of these a second time and check what follows.

Every touch scenario in this class is driven by a `Script` run with a short input schedule, and every schedule touches a given control exactly once. `SlideShowPrototypeTapPausesAutoplay` touches `SlideShow_0_Touch_Listener` at 1 and expects `"SlidShow On_TouchUp\n[   1.03] False"`. `OnTouchScript1SwipesAndAutoplaysUntilTapped` taps 540 960 at 5 and expects `"[   5.03] False"`. `SoundBenchesPlaySeekPauseAndStop` plays, seeks and pauses once. `TouchTestsReportThePickedObject` touches `touchTest` once and taps empty space once. The comments call these taps toggles, but nothing in the class checks the second half of the toggle or that a handler still answers after it has fired once.

That gap matters because the most likely failures of this kind of code are stateful. A flag that is cleared on the first tap but never set again, a listener that unsubscribes itself, or an audio source that cannot leave its paused state would all slip through. Each existing assertion would still see its first-touch output and pass.

I want a second-touch case for each of these scenes, and I want to keep the existing facts unchanged. No check is dropped or loosened. The new facts sit beside the ones they extend.

Several of the new checks are about how many times a line appears, not whether it appears. The class already counts with `Regex.Matches(r.Out, ...).Count` inline, but one pattern I need contains characters a regex treats specially: `"******* printTouchedName"` has asterisks. Writing the escaping into each assertion would be noisy and easy to get wrong. So I add a small `Count(Run r, string text)` beside `Script`. It matches `Regex.Escape(text)` against `r.Out` and returns the count. It uses only `Regex`, which the file already imports. I leave the existing inline count in `TouchTestsReportThePickedObject` as it is, since its patterns are plain text and it works.

For the slideshow prototypes, the new theory runs the same two scripts and touches the listener at 1 and again at 1.5. Today's single touch prints `[   1.03] False`, three hundredths after the touch, so the second should print `"SlidShow On_TouchUp\n[   1.53] True"`. I assume here that the printed value is the autoplay state after the toggle, which the existing `False` after the first touch suggests. OnTouchScript1 gets the same treatment: tap 540 960 at 5 and at 6, with seconds set to 7, and expect `[   5.03] False` followed by `[   6.03] True`. Its sibling test shows that a tap elsewhere prints no `] False` at all, so a True at 6.03 can only come from the second tap on the slideshow.

For the sound bench, the schedule becomes play at 1, pause at 2, play at 3 and dump at 3.5. `Count(r, "] play")` must be 2 and `Count(r, "] pause")` must be 1. The dump taken at 3.50 must contain `[clip ac playing]`. I check it through `r.At("3.50")`, so an earlier playing state cannot satisfy the assertion; the run has no earlier dump anyway. Today's test would still pass if the source stayed `paused` after a second play. The new one would not, because the only dump would then read `[clip ac paused]`.

For the touch subscribers, `touchTest` touched twice should print `7777 in touch start` twice, since every subscriber hears every touch start. It should print `5555rt` twice as well, since the picked object is `touchTest` both times. Under the current single-touch-plus-empty-tap schedule the counts are 2 and 1. With two picked touches they become 2 and 2, which separates "answers every time" from "answers once". `printTouchedName` touched at 1 and at 1.5 should print its `*******  printTouchedName` line exactly twice. A count of 1 would mean the handler stops after its first use. A count above 2 would mean one touch is reported more than once.

Edge cases: the second touches are spaced at least half a second after the first. The logged time offsets (`.03`) then cannot run into each other, and dumps or log lines from the two touches stay in order. The run lengths are set just past the last scheduled event, as the existing tests do, so every expected line has time to appear. Nothing shared changes: `Script` keeps its signature and the existing facts keep their inputs and expectations. The only new member besides the test methods is the private static `Count` helper, which nothing outside this class can reach.

@@ -4,6 +4,9 @@
 public class TouchTweenTests
 {
 	static Run Script(string name, string seconds, string input = "") { return new Run(input, "--script", name, "--seconds", seconds); }
+
+	// How often a literal piece of text appears in a run's output.
+	static int Count(Run r, string text) { return Regex.Matches(r.Out, Regex.Escape(text)).Count; }
 
 	// Play, seek by touching the bar (the hand tweens there), pause; the bench's 7 s tween stops its sound and goes.
 	[Fact]
@@ -12,6 +15,15 @@
 		Script("test_bench_sound", "3", "1 touch sound_box_0_play; 1.1 dump; 1.2 tap 694 962; 2 touch sound_box_0_pause")
 			.Has("] play", "AudioSource [clip ac playing]", "sound_box_0_hand pos(10.0, -0.1, 98.2) scale(1.5, 1.5, 0.0): MeshFilter [mesh Cube], MeshRenderer [Diffuse _MainTex=], BoxCollider\n", "] pause", "[clip ac paused]");
 		Script("sound_test_bench", "8", "6.9 dump").Has("AudioSource [clip ac playing], iTween", "[   7.03] ttt", "sound_0 pos(0.0, 0.0, 0.0) scale(1.0, 1.0, 1.0): AudioSource [clip ac]\n");
+	}
+
+	// Play after a pause starts the sound again.
+	[Fact]
+	public void SoundBenchPlaysAgainAfterPause()
+	{
+		Run r = Script("test_bench_sound", "4", "1 touch sound_box_0_play; 2 touch sound_box_0_pause; 3 touch sound_box_0_play; 3.5 dump");
+		Assert.Equal((2, 1), (Count(r, "] play"), Count(r, "] pause")));
+		Assert.Contains("[clip ac playing]", r.At("3.50"));
 	}
 
 	// Next button, play (autoplay off), a swipe goes next, previous button, Home loads another level.
@@ -38,6 +50,16 @@
 		Script(script, "2", "1 touch SlideShow_0_Touch_Listener").Has("SlidShow On_TouchUp\n[   1.03] False", "_MainTex=slide0");
 	}
 
+	// A second tap on the touch area turns autoplay back on.
+	[Theory]
+	[InlineData("SlideShowTest")]
+	[InlineData("SlideShowTest1")]
+	public void SlideShowPrototypeSecondTapResumesAutoplay(string script)
+	{
+		Script(script, "2", "1 touch SlideShow_0_Touch_Listener; 1.5 touch SlideShow_0_Touch_Listener")
+			.Has("SlidShow On_TouchUp\n[   1.03] False", "SlidShow On_TouchUp\n[   1.53] True");
+	}
+
 	[Fact]
 	public void OnTouchScript1SwipesAndAutoplaysUntilTapped()
 	{
@@ -50,6 +72,13 @@
 	public void OnTouchScript1IgnoresTapsElsewhere()
 	{
 		Script("OnTouchScript1", "4", "1 tap 540 300").Lacks("] False").Has("SlideShow_0_current pos(40.0, 0.0, 98.0)");
+	}
+
+	// Tapping the slideshow again turns its autoplay back on.
+	[Fact]
+	public void OnTouchScript1SecondTapResumesAutoplay()
+	{
+		Script("OnTouchScript1", "7", "5 tap 540 960; 6 tap 540 960").Has("[   5.03] False", "[   6.03] True");
 	}
 
 	[Fact]
@@ -79,6 +108,15 @@
 		Script("printTouchedName", "2", "1 touch printTouchedName").Has("] *******  printTouchedName");
 	}
 
+	// Subscribers keep answering: each touch on the picked object is reported once.
+	[Fact]
+	public void TouchTestsReportEveryRepeatedTouch()
+	{
+		Run r = Script("touchTest", "3", "1 touch touchTest; 2 touch touchTest");
+		Assert.Equal((2, 2), (Count(r, "7777 in touch start"), Count(r, "5555rt")));
+		Assert.Equal(2, Count(Script("printTouchedName", "2", "1 touch printTouchedName; 1.5 touch printTouchedName"), "] *******  printTouchedName"));
+	}
+
 	// A touch released over nothing prints no name and throws nothing.
 	[Fact]
 	public void PrintTouchedNameSkipsEmptySpace()
